HTML export flattens gradient brushes. A linear or radial gradient with three or more stops loses everything after the second one, and where a stop sits along the gradient is ignored, so the web page does not match what the designer drew. A gradient with fewer than two stops cannot be exported at all. Exported gradients should carry every stop, in the order and at the positions the brush defines, and brushes with one stop or none should export too. Ordinary two-colour gradients running from start to end must keep exactly the CSS they produce today.

GetHTML handles a GradientBrush by reading GradientStops[0] and GradientStops[1], turning each colour into an rgba string, and placing the two strings inside linear-gradient or radial-gradient. Nothing in that branch looks at further stops, and nothing looks at the Offset of the two it does read. The result is correct only for a brush whose collection holds a start colour at offset 0 followed by an end colour at offset 1.

Take a linear brush with red at 0, yellow at 0.5 and lime at 1, drawn left to right. The present code gives background:linear-gradient(to right, rgba(255, 0, 0, 1), rgba(255, 255, 0, 1)). Lime is gone, and yellow has moved from the middle to the far edge, because CSS places an unpositioned last colour at 100%. With every stop written out, the same brush gives background:linear-gradient(to right, rgba(255, 0, 0, 1), rgba(255, 255, 0, 1) 50%, rgba(0, 255, 0, 1)), which is the gradient the brush describes.

Offsets matter even with only two stops. Black at 0.25 and white at 0.75 currently exports as a plain black to white ramp over the whole box. In WPF the first quarter is solid black and the last quarter solid white. Writing rgba(0, 0, 0, 1) 25%, rgba(255, 255, 255, 1) 75% reproduces that, since CSS also extends the outer colours beyond the first and last positions.

I want the common case to stay textually the same, not merely look the same. GetHTML is used when controls such as the combo box build their markup, and I see no reason for every simple gradient in an exported project to change. CSS already assumes 0% for a first stop without a position and 100% for a last one, so I leave the position out in exactly those two cases: the first stop at offset 0 and the last stop at offset 1. A red to blue brush at 0 and 1 therefore still produces the two bare rgba values it produces now.

Order needs care. WPF paints by offset regardless of the order in the collection, while CSS reads colour stops in the order written and pushes a smaller later position up to the one before it. A collection holding blue at 1 and then red at 0 exports backwards today. Sorting by Offset before writing fixes that, and OrderBy is stable, so two stops sharing an offset keep their collection order and a hard colour edge survives. The sort produces a separate list, so the brush itself is not touched.

There is a visible consequence for brushes where both stops sit at offset 0. Today they export as a smooth ramp, because the offsets are ignored. They will now export the second colour with 0%, which fills the box with that colour, as the offsets say. I accept this as part of being faithful to the brush; keeping the ramp would mean second-guessing the data.

Short collections also need an answer, since indexing entry 1 of a one-stop collection throws. A gradient function with a single colour stop is not something I can rely on every browser to accept, so I write the only stop twice, which gives a plain fill in its colour. With no stops at all WPF paints nothing, so a pair of fully transparent colours is the equivalent. Both cases keep the declaration a gradient, so the property name logic does not need a special path.

Linear and radial gradients need the same list, and GradientStops is defined on GradientBrush itself, so the repeated casts per brush type can go. I put the list building in one private static helper beside GetHTML and leave the branch to choose the direction and the function name. I considered simply adding a third colour string next to the existing two, but that only moves the limit and still ignores offsets. I leave the direction rule alone: it still yields "to bottom" under the same EndPoint check, and changing how diagonal brushes are exported is a separate question with its own effect on existing pages.

Number formatting follows the habit already in this method. Alpha keeps its four-place rounding, and both alpha and the percentage have a decimal comma replaced by a dot. Percentages are rounded to two places, so an offset of 0.3333 becomes 33.33%, which is finer than anyone will notice in a browser. The method summary and the file header both describe what GetHTML writes, so they should mention that all stops are included.

Tests should pin the exact string for a two-stop brush at 0 and 1, for linear and radial alike, because that output must not move. Beyond that I would check the three-stop example, the 0.25 and 0.75 pair, a collection stored in descending offset order, and brushes with one stop and with none. One run under a culture with a decimal comma and an offset such as 0.125 should yield 12.5% and not 12,5%, since a stray comma would split the stop in two.

@@ -2,7 +2,8 @@
  * Turns the brush property into CSS declarations for HTML export, makes a deep copy of it, and
  * tests two instances for equality. GetHTML reads the selected brush (or one of the DynamicColors
  * entries when an index is given) and writes one CSS declaration string for image, gradient or
- * solid brushes. Clone copies the brush, expressions, visibility flags, dynamic colours and
+ * solid brushes. Gradients are written with all of their stops.
+ * Clone copies the brush, expressions, visibility flags, dynamic colours and
  * dynamic-fill settings into a new instance. CompareTo works as an equality test over those same
  * settings.
  */
@@ -28,7 +29,8 @@
         /// Builds one CSS declaration string, such as "background:linear-gradient(...)", for the
         /// given CSS property name. The width and height are the element's box in pixels and are
         /// used to size image backgrounds. The isBorder flag switches to border-image or
-        /// border-color output, and index selects a dynamic colour entry.
+        /// border-color output, and index selects a dynamic colour entry. Gradient brushes are
+        /// written with every stop, in offset order and at the position the brush defines.
         /// </summary>
         public string GetHTML(string property, double width, double height, string webRelativePath, bool isBorder = false, int? index = null) {
 
@@ -137,19 +139,9 @@
                         result = $"{property}:url('{webRelativePath}Images/{imgName}'); border-image-slice:30; border-image-repeat:no-repeat";
                 }
             }
-            else if(sl is GradientBrush) {
-                // Only the first two gradient stops are exported, so a gradient with fewer than
-                // two stops cannot be indexed here.
-                Color color1 = (sl is LinearGradientBrush linearBrush1) ? linearBrush1.GradientStops[0].Color : (sl as RadialGradientBrush).GradientStops[0].Color;
-                // Alpha is mapped from 0..255 to a CSS opacity from 0 to 1 and rounded to four
-                // places. For example, A=128 gives 0.502.
-                double opacity1 = (1 / 255.0) * color1.A;
-                opacity1 = Math.Round(opacity1, 4);
-                string colorstring1 = "rgba(" + color1.R + ", " + color1.G + ", " + color1.B + ", " + opacity1.ToString().Replace(",", ".") + ")";
-                Color color2 = (sl is LinearGradientBrush linearBrush2) ? linearBrush2.GradientStops[1].Color : (sl as RadialGradientBrush).GradientStops[1].Color;
-                double opacity2 = (1 / 255.0) * color2.A;
-                opacity2 = Math.Round(opacity2, 4);
-                string colorstring2 = "rgba(" + color2.R + ", " + color2.G + ", " + color2.B + ", " + opacity2.ToString().Replace(",", ".") + ")";
+            else if(sl is GradientBrush gradBr) {
+                // Linear and radial gradients share the same list of colour stops.
+                string stops = GetGradientStopsHTML(gradBr.GradientStops);
                 if(sl is LinearGradientBrush linearBrush) {
                     string direction = "to right";
                     // The direction is "to bottom" only when EndPoint.X truncates to 0 and
@@ -157,9 +149,9 @@
                     // exported as "to right".
                     if((int)linearBrush.EndPoint.X == 0 && linearBrush.EndPoint.Y == 1)
                         direction = "to bottom";
-                    result = $"{property}:linear-gradient({direction}, {colorstring1}, {colorstring2})";
+                    result = $"{property}:linear-gradient({direction}, {stops})";
                 }
-                else result = $"{property}:radial-gradient({colorstring1}, {colorstring2})";
+                else result = $"{property}:radial-gradient({stops})";
             }
             else {
                 // Solid colours use background-color in place of background. Other property names
@@ -169,6 +161,40 @@
                 result = $"{property}:{GetSelectedColorHexaWithOpacity(index: index)}";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the gradient stops as a comma separated list of CSS colour stops, such as
+        /// "rgba(255, 0, 0, 1), rgba(255, 255, 0, 1) 50%, rgba(0, 255, 0, 1)".
+        /// </summary>
+        private static string GetGradientStopsHTML(GradientStopCollection gradientStops) {
+            // WPF paints the stops by offset, while CSS takes them in the order written.
+            var ordered = gradientStops.OrderBy(s => s.Offset).ToList();
+
+            // CSS gradients need two colours. Without any stop nothing is painted, so a
+            // transparent pair is written. A single stop is repeated to give a plain fill.
+            if(ordered.Count == 0)
+                return "rgba(0, 0, 0, 0), rgba(0, 0, 0, 0)";
+            if(ordered.Count == 1)
+                ordered.Add(ordered[0]);
+
+            string list = "";
+            for(int i = 0; i < ordered.Count; i++) {
+                Color color = ordered[i].Color;
+                double offset = ordered[i].Offset;
+                // Alpha is mapped from 0..255 to a CSS opacity from 0 to 1 and rounded to four
+                // places. For example, A=128 gives 0.502.
+                double opacity = Math.Round((1 / 255.0) * color.A, 4);
+                if(i > 0)
+                    list += ", ";
+                list += "rgba(" + color.R + ", " + color.G + ", " + color.B + ", " + opacity.ToString().Replace(",", ".") + ")";
+
+                // CSS already assumes 0% for the first stop and 100% for the last one.
+                bool isDefaultPosition = (i == 0 && offset == 0) || (i == ordered.Count - 1 && offset == 1);
+                if(!isDefaultPosition)
+                    list += " " + Math.Round(offset * 100, 2).ToString().Replace(",", ".") + "%";
+            }
+            return list;
         }
 
         #endregion
